The main menu tests check each button once, right after a fresh start, and stop there. Nobody checks that what a player chooses by clicking is still there after a restart, that one-time rewards stay one-time, or that the price checks in the garage are exact at the price itself. A daily reward that pays twice, a social bonus paid again after a restart, or a car sold at one coin short would all pass today. The suite should pin down these repeat, restart and boundary cases without loosening any existing check.

The suite drives the menu through `Play` with scripted clicks, types and waits, then reads `PlayerPrefs`, labels and section alphas. Almost every case makes a single pass from a clean start. Apart from the loading test, the first test is the only one that uses `Restart`, and there the preferences are written straight into `PlayerPrefs` rather than set through the buttons. So the path from click, to save, to load on the next start is never tested as one chain. A click handler that changes the label and writes the wrong key, or a loader that reads a key the handler never writes, would slip through.

The reward cases have the same gap. `Social_PaysOnce_LabelsTurn` clicks each button twice in one session and expects 8500 coins. That proves the second click in the same session pays nothing, but not that the "already paid" state survives a restart. If that state lives only in memory, a restarted menu pays the bonus again. I want a restart inside that test, one more click on each button, the coin total still at 8500, the labels still reading "Like" and "Share", and the URLs still opened, since the button must keep working as a link.

`DailyReward` clicks once and checks 3250 coins, the sound, the analytics event and that `TimedRewards.instance.timerStart` is recent. It never clicks a second time while the timer runs, and that is the case a timed reward exists for. I will keep the timer start from the first click, wait a second, click again, and expect the coins still at 3250. The timer start must not move, because a handler that restarts the timer on every press would keep pushing the next reward back. The money sound should appear in the log only once, so the second press makes no pay feedback either. I count it with `Log.Split (...).Length - 1`, the same way the file already counts interstitials.

The rewarded ad is the reverse case. It should pay every time it is watched, and it should add to saved coins rather than overwrite them. `RewardedAdPays1500` starts from zero, so `SetInt ("totalCoin", 1500)` would pass just as well as adding. I will add a separate case that starts at 200 coins and watches the ad twice. Under adding, that gives 1700 after the first view and 3200 after the second, with two "rewarded video shown" lines in the log. Under overwriting it would give 1500 both times. Under paying once it would give 1700 twice.

The garage test gives the prices: 30000 coins become 5000 after buying car1, so the coin price is 25000. With 39 gems the gem purchase is refused, and with 100 gems after the car is owned nothing is spent, so the gem price is above 39, most likely 40. The boundaries are never hit. A `>` written where `>=` belongs would refuse a player holding exactly the price, and the current numbers cannot catch that. The new case will refuse at 24999 coins, with the coins and `car1` unchanged, and buy at exactly 25000, leaving 0 coins and `car1` at 1. After a restart with `car1` reset to 0, it buys with exactly 40 gems, leaving 0 gems. I call `Restart` after resetting `car1` because the garage probably keeps ownership in memory once it has read it, and a fresh start makes it read the preference again.

In the existing garage test I also want the "once" in its name to hold across a restart. After the restart I give the player 30000 coins again and click both buy buttons. Coins and gems should stay at 30000 and 100, because the car is already owned and saved.

For settings I add a case that clicks instead of writing preferences. The settings test shows that from the first start the graphic button goes low, mid, high, ultra, the sound button turns "Off" with preference 1, and the control button turns "Accelerometer" with preference 1. So two graphic clicks, one sound click and one control click should leave "mid", "Off" and "Accelerometer", with preferences 1, 1 and 1. After `Restart` the labels must read the same. The quality level should be 1, so the saved level is applied at start and not only shown. The music source on "SingletonObject" should be disabled, as the first test already expects when the sound preference is 1.

Language gets the same treatment. The first test proves a German `assetString` written by hand is read at start, and the language test proves that picking TURKCE saves "Turkish" and relabels the menu. Nothing joins the two. The new case picks TURKCE, restarts, and expects "Turkish" still saved, `lblGarage` reading "Garaj", the popup's selected label reading "TURKCE", and the Turkish flag active. The flag and the selected label are restored at start in the same way as the texts, probably, and that is exactly what this case should pin down.

In the name test the empty entry turns into a generated "NoName" name. If that name is generated again on every start instead of being saved, the player's identity changes each session. I keep the generated value and restart, then expect `Menu.inputName.value` to equal it, just as the first test expects "Ann" to come back.

The sections test says in its name that the music is quieter in the garage, and it checks the volume below 0.35 there. It never checks that the volume comes back once the player leaves, so a volume that is lowered and never restored passes. After the player returns from settings to the main menu, which the test already confirms through the alphas, I assert the volume is at least 0.35 again. Since the garage level is pinned below that same number, the two checks together describe one threshold.

In the loading test the quick play click shows `loadingBG`, and after a single "wait 4.1" the scene is "DayTime". That does not tell whether the loading screen actually stays up or the scene switches at once. I split the wait into 2 and 2.1 seconds, which keeps the total at 4.1. Halfway through I expect the active scene to still be "MainMenu" and the loading background still active. The later checks run after the same total time, so their expectations hold. The interstitial count is taken after both waits, just as before.

I considered widening the store test as well, but that test covers purchase verification and I leave it exactly as it is. I also leave the race penalty alone. The single data point, 3000 to 500, says nothing about how a balance under 2500 is treated, and I will not invent that rule in a test.

Every new check uses only helpers the file already calls: `Play`, `Restart`, `Pref`, `Text`, `Alpha`, `Obj`, `Get<AudioSource>`, `Log`, `Menu`, `SceneManager`, `QualitySettings` and `TimedRewards.instance`. No new imports are needed. No existing assertion is dropped or weakened. The only change to an existing step is the split wait, which keeps the same total time and only adds checks.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void SettingsChosenByClick_SurviveRestart () {
+		Play ("click btnGraphic", "click btnGraphic", "click btnSound", "click btnControl");
+		Assert.Equal ((1, 1, 1), (Pref ("graphic"), Pref ("sound"), Pref ("useAccelerometer")));
+
+		Restart ();
+		Assert.Equal (("mid", "Off", "Accelerometer"), (Menu.lblGraphic.text, Menu.lblSound.text, Menu.lblControl.text));
+		Assert.Equal ((1, 1, 1), (Pref ("graphic"), Pref ("sound"), Pref ("useAccelerometer")));
+		Assert.Equal (1, QualitySettings.GetQualityLevel ());
+		Assert.False (Get<AudioSource> ("SingletonObject").enabled);
+	}
+
+	[Fact]
 	public void EnterName_SavedAndShown_EmptyBecomesNoName () {
 		Play ("type inputName Ann", "click btnEnterName", "wait 1");
 		Assert.Equal ("Ann", PlayerPrefs.GetString ("playerName"));
@@ -36,6 +48,12 @@
 		Play ("type inputName", "click btnEnterName");
 		Assert.Matches ("^NoName[0-9]+$", PlayerPrefs.GetString ("playerName"));
 		Assert.Equal (PlayerPrefs.GetString ("playerName"), Menu.lblBarName.text);
+
+		// the generated name is kept, not made up again on every start
+		var generated = PlayerPrefs.GetString ("playerName");
+		Restart ();
+		Assert.Equal (generated, PlayerPrefs.GetString ("playerName"));
+		Assert.Equal (generated, Menu.inputName.value);
 	}
 
 	[Fact]
@@ -51,6 +69,7 @@
 		Assert.Equal ("Zed", PlayerPrefs.GetString ("playerName"));
 		Assert.Equal ("Zed", Menu.lblBarName.text);
 		Assert.Equal ((0f, 1f), (Alpha ("settingsSection"), Alpha ("mainMenuSection")));
+		Assert.True (Get<AudioSource> ("SingletonObject").volume >= 0.35f);
 
 		Play ("click btnGarage", "click btnStart", "wait 1");
 		Assert.Equal ((1f, 0f), (Alpha ("startSection"), Alpha ("garageSection")));
@@ -93,12 +112,29 @@
 	}
 
 	[Fact]
+	public void Language_ChosenInPopup_SurvivesRestart () {
+		Play ("choose languageList TURKCE");
+		Restart ();
+		Assert.Equal ("Turkish", PlayerPrefs.GetString ("assetString"));
+		Assert.Equal (("Garaj", "TURKCE"), (Text ("lblGarage"), Menu.lblLanguageSelected.text));
+		Assert.True (Obj ("trFlag").activeSelf);
+	}
+
+	[Fact]
 	public void Social_PaysOnce_LabelsTurn () {
 		Play ("click btnFacebook", "click btnFacebook", "click btnTwitter", "click btnTwitter");
 		Assert.Equal (8500, Pref ("totalCoin"));
 		Assert.Equal (("Like", "Share"), (Menu.lblFace.text, Menu.lblTwit.text));
 		Assert.Contains ("open URL: https://www.facebook.com/sampledevpage/", Log);
 		Assert.Contains ("open URL: twitter://user?user_id=1000000001", Log);
+
+		// paid state is saved: a restarted menu still opens the pages but pays nothing
+		Restart ();
+		Play ("click btnFacebook", "click btnTwitter");
+		Assert.Equal (8500, Pref ("totalCoin"));
+		Assert.Equal (("Like", "Share"), (Menu.lblFace.text, Menu.lblTwit.text));
+		Assert.Contains ("open URL: https://www.facebook.com/sampledevpage/", Log);
+		Assert.Contains ("open URL: twitter://user?user_id=1000000001", Log);
 	}
 
 	[Fact]
@@ -108,6 +144,13 @@
 		Assert.Contains ("sound: moneySound", Log);
 		Assert.Contains ("analytics: MainMenu_DailyRewardPressed", Log);
 		Assert.True ((System.DateTime.Now - TimedRewards.instance.timerStart).TotalMinutes < 1);
+
+		// a second press while the timer runs pays nothing and does not restart the timer
+		var start = TimedRewards.instance.timerStart;
+		Play ("wait 1", "click btnDaily");
+		Assert.Equal (3250, Pref ("totalCoin"));
+		Assert.Equal (start, TimedRewards.instance.timerStart);
+		Assert.Equal (1, Log.Split ("sound: moneySound").Length - 1);
 	}
 
 	[Fact]
@@ -115,6 +158,16 @@
 		Play ("click btnWatchAd");
 		Assert.Contains ("ad: rewarded video shown", Log);
 		Assert.Equal (1500, Pref ("totalCoin"));
+	}
+
+	[Fact]
+	public void RewardedAd_PaysEveryView_OnTopOfSavedCoins () {
+		PlayerPrefs.SetInt ("totalCoin", 200);
+		Play ("click btnWatchAd");
+		Assert.Equal (1700, Pref ("totalCoin"));
+		Play ("click btnWatchAd");
+		Assert.Equal (3200, Pref ("totalCoin"));
+		Assert.Equal (2, Log.Split ("ad: rewarded video shown").Length - 1);
 	}
 
 	[Fact]
@@ -147,13 +200,38 @@
 		PlayerPrefs.SetInt ("totalGem", 100);
 		Play ("click btnBuyGem", "click btnBuyCoin");
 		Assert.Equal ((5000, 100), (Pref ("totalCoin"), Pref ("totalGem")));
+
+		// ownership is saved: after a restart the car is not sold again
+		Restart ();
+		PlayerPrefs.SetInt ("totalCoin", 30000);
+		Play ("click btnBuyCoin", "click btnBuyGem");
+		Assert.Equal ((30000, 100, 1), (Pref ("totalCoin"), Pref ("totalGem"), Pref ("car1")));
+	}
+
+	[Fact]
+	public void Garage_ExactPriceIsEnough_OneLessIsNot () {
+		PlayerPrefs.SetInt ("totalCoin", 24999);
+		Play ("click btnBuyCoin");
+		Assert.Equal ((24999, 0), (Pref ("totalCoin"), Pref ("car1")));
+		PlayerPrefs.SetInt ("totalCoin", 25000);
+		Play ("click btnBuyCoin");
+		Assert.Equal ((0, 1), (Pref ("totalCoin"), Pref ("car1")));
+
+		PlayerPrefs.SetInt ("car1", 0);
+		PlayerPrefs.SetInt ("totalGem", 40);
+		Restart ();
+		Play ("click btnBuyGem");
+		Assert.Equal ((0, 1), (Pref ("totalGem"), Pref ("car1")));
 	}
 
 	[Fact]
 	public void Play_LoadingScreen_AdEveryOtherLoad_ThenTheLevel () {
 		Play ("click btnQuickPlayy");
 		Assert.True (Menu.loadingBG.activeSelf);
-		Play ("wait 4.1");
+		Play ("wait 2");
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		Assert.True (Menu.loadingBG.activeSelf);
+		Play ("wait 2.1");
 		Assert.Equal ("DayTime", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, Log.Split ("ad: interstitial").Length - 1);
 
